When one of the four enum-to-display-string mappings gets a value it has no case for, it throws an ArgumentException that carries no message of its own and no parameter name. From that error nobody can tell which enum was involved, what the value was, or whether a newly declared member still lacks its string or a bad integer was cast to the enum. The failure should name the enum and the value, tell those two situations apart, and identify the offending parameter. It must remain a plain ArgumentException, and listed values must keep returning the strings they return today.

Each of the four mappings ends in a default branch that throws `new System.ArgumentException()` with no arguments. The runtime then fills in its generic text, and `ParamName` is null. The stack trace still points at one of the extension classes, but the value itself is lost, and the value is what I need in order to find the cause.

Two quite different mistakes reach that branch, and the header comment already hints at both. One is a new enum member whose case was never added here, which is fixed in this code. The other is a value cast from an integer that matches no member, which is fixed wherever the integer came from. Callers keep these choices as `KeyValuePair<string, int>` with the enum cast to int, so a number that is later cast back is probably the likelier route for the second mistake. An error that blurs the two sends the reader to the wrong place half the time.

The cheapest fix would be a literal message in each default branch. That gives four copies of nearly the same sentence, and each would also need its own check for whether the value is declared. I prefer one small internal helper that takes the value as `System.Enum`, works out the wording and returns the exception. The branches still do the throwing themselves, so the compiler continues to see that every path through the switch returns or throws, and no dummy return is needed.

I considered `ArgumentOutOfRangeException`, which has a slot for the actual value. It derives from ArgumentException, so most handlers would cope, but anything comparing the exact type would notice, and its standard wording still would not say whether the member is declared. Keeping `System.ArgumentException` means only `Message` and `ParamName` differ for whoever catches it. The parameter name comes from `nameof(me)`, which fits the language level, since the `using static` import already requires the same version of C#.

Take `(EGasState)99`, assuming no member has that number. Under the present lines it gives an ArgumentException with the generic text and a null `ParamName`. Under the new lines the message begins "99 is not a declared EGasState value." and `ParamName` is "me"; the runtime adds its own mention of the parameter to the message. If someone declares a member `ceExample = 50` in `ECalcEfMethod` and forgets the case, the present lines give the same generic error, while the new ones begin "ECalcEfMethod.ceExample (50) has no display string." By contrast, `EGasState.Compressed` returns the `Compressed` resource both before and after.

`System.Enum.IsDefined` makes the distinction, and it is safe here because the type is taken from the value itself, so the two cannot disagree. Formatting with "D" always yields the number, even for a declared member, which helps when the only other trace of the value is an integer. The reflection involved costs nothing in normal use, because it runs only once a mapping has already failed. The message stays in English in the code and does not go through Resources: it is meant for a developer, and a failure to find a display string should not depend on another one.

The header comment says the exception comes without a message, which stops being true, so it has to describe the new behaviour. Its reminder that a new enum member needs its case added here still holds and stays. The helper is internal because nothing beyond these mappings has a reason to build this exception, and the public extension methods keep their names and signatures.

A test should cast an undeclared number to each of the four enums and check that the exception is exactly ArgumentException, that `ParamName` is "me", and that the message contains both the number and the enum's name. The declared-but-unlisted wording is best checked by calling the helper directly with any declared member, since the mappings only reach it when a case is missing. Another useful test would walk every declared member of each enum through its mapping, so that a forgotten case fails there first.

@@ -1,8 +1,9 @@
 /*
  * Maps four enums (gas state, calculation method, vapor pressure formula, supply method) to
  * display strings taken from the project's Resources. Each mapping is a switch with one case per
- * listed value and throws ArgumentException without a message for anything else, including a value
- * cast from an unlisted integer, so a new enum member needs its case added here.
+ * listed value. Anything else, including a value cast from an unlisted integer, throws an
+ * ArgumentException whose message names the enum and the value and says whether that value is a
+ * declared member. A new enum member needs its case added here.
  */
 using zennoren.BaseClasses;
 using zennoren.Properties;
@@ -25,7 +26,7 @@
         case EGasState.Compressed:
           return Compressed;
         default:
-          throw new System.ArgumentException();
+          throw UnlistedEnumValue.CreateException(me, nameof(me));
       }
     }
   }
@@ -59,7 +60,7 @@
         case ECalcEfMethod.ceHydrogen :
           return Resources.ceHydrogen;
         default:
-          throw new System.ArgumentException();
+          throw UnlistedEnumValue.CreateException(me, nameof(me));
       }
     }
   }
@@ -76,7 +77,7 @@
         case EVaporPressureFormulaType.vpAntione: return VaporPressureAntoine;
         case EVaporPressureFormulaType.vpSuchkov: return VaporPressureSuchkov;
         case EVaporPressureFormulaType.vpUser: return VaporPressureUser;
-        default: throw new System.ArgumentException();
+        default: throw UnlistedEnumValue.CreateException(me, nameof(me));
       }
     }
   }
@@ -93,8 +94,32 @@
         case ESupplyMethod.ByGravity: return zennoren.Properties.Resources.ByGravity;
         case ESupplyMethod.ByPressure: return zennoren.Properties.Resources.ByPressure;
         case ESupplyMethod.ByVacuum: return zennoren.Properties.Resources.ByVacuum;
-        default: throw new System.ArgumentException();
+        default: throw UnlistedEnumValue.CreateException(me, nameof(me));
       }
     }
   }
+
+  internal static class UnlistedEnumValue
+  {
+    /// <summary>
+    /// Builds the exception for a value that a mapping has no case for. The message tells a
+    /// declared member whose case is missing from a number that matches no member of the enum.
+    /// It is meant for developers, so it is not taken from Resources.
+    /// </summary>
+    public static System.ArgumentException CreateException(System.Enum value, string paramName)
+    {
+      System.Type type = value.GetType();
+      string number = value.ToString("D");
+      string message;
+      if (System.Enum.IsDefined(type, value))
+      {
+        message = string.Format("{0}.{1} ({2}) has no display string.", type.Name, value, number);
+      }
+      else
+      {
+        message = string.Format("{0} is not a declared {1} value.", number, type.Name);
+      }
+      return new System.ArgumentException(message, paramName);
+    }
+  }
 }
